Pressing Cancel or Refresh while the watches are being cleared makes the form load the first row again, but the pass then carries on from where it was. The row being worked on at that moment is never cleared, and its watch stays set with no sign of it. If a key ends the form in the middle of a row, a write still follows for a row that is no longer being processed. Cancel and Refresh should start the pass over from the first row, and a row interrupted by any of these keys should not be written.

The loop in `InitializeForm` assumes that the row it loads at the top is still the row in `tableVariables` when it reaches the writes at the bottom. It loads by `RowNumber`, runs `RowInitialize`, `RowContent` and `RowFinalize`, and then calls `Insert`, `Update` or `Delete` according to the mode flags. Nothing between the load and the write checks that assumption, and the key handling breaks it.

The Cancel and Refresh branches in `ProcessKeys` both call `InitDatabase` and then `RowLoadData(0)`. That replaces the contents of the table object with the first row. `RowFinalize` calls `ProcessKeys(true)` itself, right after it sets `Watch` to false, so at least one of the three row steps can swap the row underneath the loop. The other two steps probably drain keys in the same way, and the fix should hold for all three.

The loop never learns about the swap. `RowNumber` is a local variable of the `for` statement, and the key branches have no way to reach it. They load row 0, the loop writes whatever is now in the table, and the increment moves on from the old position.

Take a pass standing on `RowNumber` 5 when Refresh is handled during `RowContent`. Today the table goes back to row 0, `RowFinalize` sets `Watch` to false there, and the update writes row 0 a second time. The increment then gives 6, so row 5 is never written and keeps its watch. With the new loop, `RowProcess` returns false after `RowContent`, no write happens, `RowNumber` becomes 0, and the pass reaches row 5 again with everything before it.

The other telling case is the very first row, with a stored `Watch` of true. If Refresh is handled inside `RowFinalize`, the field has just been set to false, and the reload then puts the stored true back. The present loop updates the row with true and goes on to `RowNumber` 1, so the row the user sees reloaded is exactly the one that stays watched. Under the new lines that write is skipped, row 0 is loaded again, and it goes through all three steps from the beginning.

Termination has the same shape. When the reload finds no first row, the key branch calls `Terminate`, and the close and exit keys probably end up there as well. The loop does not look at that outcome: it carries on with the remaining steps and then performs the writes. By then `Terminate` has probably cleared the row's identity and let go of the data source, so the write targets nothing sensible at best. I want the loop to stop before it writes, and not to ask `RowLoadData` for another row afterwards.

So the loop needs two facts after each step: whether the form is ending, and whether the data has been reloaded. The first already exists as `executionControl.IsTerminating`. The second needs a small private field, `restartRows`, which the reload sets and the loop clears once it has loaded a row. `IsRowGivenUp` combines the two, so the steps and the write decision share a single rule.

I considered making Refresh and Cancel reload the current row and leaving the loop's position alone. That would keep row 5 in the example, but the branch's own comment says Cancel reloads from row 0, and a fresh query can return rows at other positions than before, so resuming at an old index could still skip one. Starting over is safe in the update mode because setting `Watch` to false twice gives the same result as doing it once. The cost is rewriting some rows after a deliberate key press, which I accept.

I also considered comparing a row number kept on `executionControl` with `RowNumber` before writing. That misses the reload that happens while the loop is on row 0, since both numbers would be 0 even though the stored `Watch` has just come back. An explicit flag covers that case, and it is the case where the first row loses its clearing.

Both key branches contain the same reload code, so I move it into `ReloadFirstRow`. It sets the flag before it touches the data, then does what the branches do now: open, load row 0, bind on success, terminate otherwise. It also returns at once when the form is already terminating. Otherwise a Refresh waiting in the buffer behind a key that ends the form could reopen the data during shutdown, unless `CanAcceptKeys` already refuses it, which still has to be checked.

The loop becomes a `while`, because the next position is no longer always the previous one plus one. `ApplicationEvents` stays inside it after the writes, and it is probably where live key presses get in between rows. A reload at that point arrives after the row has been written, so nothing is lost, but the flag is still set. I therefore read `restartRows` after `ApplicationEvents`, so a Refresh there also sends the pass back to 0 instead of leaving the first row loaded while the count moves on.

Clearing the flag has to happen after a successful `RowLoadData` and before the first step. If it were cleared at the end of the iteration, a reload during `ApplicationEvents` would be lost; if it were never cleared, every later row would be treated as interrupted and the pass would not finish. Row 0 is loaded twice after a reload, once by the key and once by the loop. I keep that because the key branch needs the first load to know whether to terminate, and the second gives the loop a single way in. Each restart takes a key press, so the loop cannot spin by itself.

For an undisturbed pass the order is the same: load, three steps, insert, update or delete by mode, then application events. One difference for a class that overrides `RowContent` or `RowFinalize` is that the loop no longer calls them for a row that an earlier step gave up. That is intended, since the row they would act on is the wrong one. The comments at the top of the file and in `RowFinalize` promise a write for every row, so they need the exception spelled out.

A test should use at least three rows that all have `Watch` set, feed a Refresh during each of the three steps in turn, and check that every row ends up false. The same should run with Cancel, and with the key arriving on the first row in `RowFinalize`. Another should end the form in the middle of a row and check that no write follows and that no further row is loaded. A last one should queue an ending key followed by Refresh and check that the data is not opened again.

@@ -4,7 +4,9 @@
  * updates or deletes that row as the execution mode selects. `Run` builds the `ExecutionControl`
  * and hands it `PerformGUI`, `InitializeForm` and `Terminate`. `InitializeForm` opens the data
  * source and calls `RowLoadData`, `RowInitialize`, `RowContent` and `RowFinalize` for each row
- * until loading fails, then terminates. Keystrokes go into the `Keyboard` buffer, and
+ * until loading fails or a key ends the form, then terminates. Cancel and Refresh start the rows
+ * again from the first one, and a row that one of these keys interrupts is not written.
+ * Keystrokes go into the `Keyboard` buffer, and
  * `ProcessKeys` drains that buffer one key per call. Flags on `executionControl` stop termination,
  * row finalization and closing from running twice.
  */
@@ -47,6 +49,12 @@
 		/// </summary>
 		private IContainer components;
 
+		/// <summary>
+		/// Set when a key has reloaded the data from row 0. The loop in `InitializeForm` then gives
+		/// up the row it was on and starts again from the first one.
+		/// </summary>
+		private bool restartRows = false;
+
 
 		// Controls
 		public WideLabel LabelClearing_Watches;
@@ -158,7 +166,8 @@
 			executionControl.FinalizeRecord = true;
 
 			// Clearing `Watch` is the per-row change that the insert, update or delete in
-			// `InitializeForm` then writes.
+			// `InitializeForm` then writes, unless a key handled below reloads the data or ends
+			// the form.
 			tableVariables.Watch = false;
 
 			ProcessKeys(true);  
@@ -356,12 +365,7 @@
 				if (Keyboard.IsEventKey(key, EventDefs.EventCancel)) {
 					// Cancel reloads from row 0, like Refresh, and terminates if no first row
 					// exists.
-					this.InitDatabase();
-					if (this.RowLoadData(0)) {
-						this.BindControls();
-					} else {
-						this.Terminate();
-					} // End if
+					this.ReloadFirstRow();
 					key = null;
 				} // End if
 
@@ -373,12 +377,7 @@
 
 				// Refresh
 				if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh)) {
-					this.InitDatabase();						
-					if (this.RowLoadData(0)) {
-						this.BindControls();
-					} else {
-						this.Terminate();
-					} // End if
+					this.ReloadFirstRow();
 					key = null;
 				} // End if
 
@@ -422,6 +421,50 @@
 			return false; // Send key to control unless source is a button
 		}
 
+		/// <summary>
+		/// Reopens the data and loads row 0 for the Cancel and Refresh keys, and makes the loop in
+		/// `InitializeForm` start again from that row. Terminates if no first row exists.
+		/// </summary>
+		private void ReloadFirstRow() {
+
+			// A key still in the buffer while the form is ending must not reopen the data.
+			if (executionControl.IsTerminating) { return; } // End if
+
+			// From here on the table no longer holds the row that the loop was working on.
+			this.restartRows = true;
+
+			this.InitDatabase();
+			if (this.RowLoadData(0)) {
+				this.BindControls();
+			} else {
+				this.Terminate();
+			} // End if
+		}
+
+		// True once a key has ended the form or reloaded the data during the current row
+		private bool IsRowGivenUp() {
+			return executionControl.IsTerminating || this.restartRows;
+		}
+
+		/// <summary>
+		/// Runs the three record steps on the loaded row. Returns false as soon as the row is given
+		/// up, in which case it must not be written.
+		/// </summary>
+		private bool RowProcess() {
+
+			// Perform all record initializations
+			this.RowInitialize();
+			if (this.IsRowGivenUp()) { return false; } // End if
+
+			// Perform all of the view events
+			this.RowContent();
+			if (this.IsRowGivenUp()) { return false; } // End if
+
+			// Perform all record termination
+			this.RowFinalize();
+			return !this.IsRowGivenUp();
+		}
+
 		private void InitializeForm() {
 
 			// Before the form is displayed, this procedure runs once
@@ -431,28 +474,28 @@
 			this.InitDatabase();
 
 			// Process the lists of records
-			for (int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber++) {
-
-				// Perform all record initializations
-				this.RowInitialize();
-
-				// Perform all of the view events
-				this.RowContent();
-
-				// Perform all record termination
-				this.RowFinalize();
-
-				// Perform all data processing
-				if (executionControl.IsCreateMode) {tableVariables.Insert(); } // End if
-				// The flags set by the `'M'` passed to `ExecutionControl` in `Run` decide which of
-				// these writes happen.
-				if (executionControl.IsUpdateMode) {tableVariables.Update(); } // End if
-				if (executionControl.IsDeleteMode) {tableVariables.Delete(); } // End if
+			int RowNumber = 0;
+			while (!executionControl.IsTerminating && this.RowLoadData(RowNumber)) {
+
+				// The table now holds the row at `RowNumber`, so any earlier reload is dealt with
+				this.restartRows = false;
+
+				// Perform all data processing, unless a key gave the row up
+				if (this.RowProcess()) {
+					if (executionControl.IsCreateMode) {tableVariables.Insert(); } // End if
+					// The flags set by the `'M'` passed to `ExecutionControl` in `Run` decide which
+					// of these writes happen.
+					if (executionControl.IsUpdateMode) {tableVariables.Update(); } // End if
+					if (executionControl.IsDeleteMode) {tableVariables.Delete(); } // End if
+				} // End if
 
 				// Mid-row processing
 				executionControl.ApplicationEvents();
 
-			} // End for
+				// Checked last, because a reload can also arrive during the application events
+				RowNumber = this.restartRows ? 0 : RowNumber + 1;
+
+			} // End while
 
 			// Close down the routine 
 			this.Terminate();
